When a value on a steel B2 input line cannot be read, the console shows only the raw exception. Whoever is checking the input file cannot tell which variable failed or on which line. The output should identify both, while reading otherwise behaves as today.

ReadLine_B2 reads PFS(1) to PFS(4) and then ADISP inside a single try block, and one catch handles every failure by printing "Exception: " and the exception text. The five reads have the same shape, so a failed System.Convert.ToDouble looks much the same whichever variable caused it. Nothing in the printed text is guaranteed to name the variable, and the catch never prints sLine. The failure also leaves the record half updated: variables read before it have new values, the failing one and those after it do not, and the method still returns true. The caller in CPTypeDefinition.cs ignores that result, so the console text is the only clue.

I keep the name of the variable being read in a local, set just before each ReadVariable call, and have the catch print it with the input line. The same string is passed to ReadVariable, so the reported name cannot drift from the one looked up. A separate try around each read would also identify the variable, but it would let later reads continue after a failure, which changes what ends up in the record. Returning false is another option, but it alters the method's contract and still does not say what went wrong. I leave out sRead because it can still hold the previous variable's text if ReadVariable or InitDefaultValue is what throws.

Take a line whose second value is "1.5x", assuming InitDefaultValue passes that text through, which I still have to check. Today m_dPFS1 is replaced, the PFS(2) conversion throws, and the console shows a FormatException without the variable's name. With the change, a message comes first that names the key ending in ".PFS(2)", quotes the line, and says that this field and any later ones keep their previous values. The existing "Exception: " output follows unchanged. A line where all five values convert prints nothing from this method, before or after.

The local needs an initial value because the catch reads it, but it is always set before the first call that can throw inside the try. The comment above the block describes what gets printed, so it has to change too. A test should capture the console for a bad PFS(2) and a bad ADISP, check that the right key and the line appear, and confirm that earlier values are updated, later ones are untouched and the result is still true.

@@ -75,6 +75,7 @@
 
 			//--- Code variables
 			string sCode;
+			string sField = "";
 			string[] splitstring;
 
 
@@ -91,37 +92,44 @@
 
 
 			// A throwing conversion stops the remaining reads, keeps the values already read,
-			// prints the exception and still lets the method return true.
+			// prints the field, the line and the exception, and still lets the method return true.
 			try
 			{
 
-				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".PFS(1)");
+				sField = sElementName + ".PFS(1)";
+				sCode = m_cMaster.ReadVariable(sLine, sField);
 				sRead = m_cMaster.InitDefaultValue(sCode, "Double");
 				m_dPFS1 = System.Convert.ToDouble(sRead);
 
 
-				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".PFS(2)");
+				sField = sElementName + ".PFS(2)";
+				sCode = m_cMaster.ReadVariable(sLine, sField);
 				sRead = m_cMaster.InitDefaultValue(sCode, "Double");
 				m_dPFS2 = System.Convert.ToDouble(sRead);
 
 
-				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".PFS(3)");
+				sField = sElementName + ".PFS(3)";
+				sCode = m_cMaster.ReadVariable(sLine, sField);
 				sRead = m_cMaster.InitDefaultValue(sCode, "Double");
 				m_dPFS3 = System.Convert.ToDouble(sRead);
 
 
-				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".PFS(4)");
+				sField = sElementName + ".PFS(4)";
+				sCode = m_cMaster.ReadVariable(sLine, sField);
 				sRead = m_cMaster.InitDefaultValue(sCode, "Double");
 				m_dPFS4 = System.Convert.ToDouble(sRead);
 
 
-				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".ADISP");
+				sField = sElementName + ".ADISP";
+				sCode = m_cMaster.ReadVariable(sLine, sField);
 				sRead = m_cMaster.InitDefaultValue(sCode, "Double");
 				m_dADISP = System.Convert.ToDouble(sRead);
 
 			}
 			catch (Exception e)
 			{
+				Console.WriteLine("Could not read {0} from input line \"{1}\". This field and any later ones keep their previous values.",
+					sField, sLine);
 				Console.WriteLine("Exception: {0}", e.ToString());
 			}
 
